The birth date test for the document request form does not cover what it appears to. Its row for zero days from today actually stands for a date that was never picked, so today itself is never tried, although the rule says the date must lie in the past. Its cases also look at the birth date message alone, so a stray message in another section goes unnoticed, contrary to the comment at the top of the file. Cover today as a failing date alongside the unpicked one, and hold every birth date case to the same all-sections comparison as the field cases, with failures that name the messages shown.

The summary of BirthDateMustBePickedAndPast states two rules: the date must have been picked, and it must lie in the past. The rows are 0, 1 and -1, in a parameter called daysFromToday, and the body turns 0 into default(DateTime) before the model sees it. So the row that reads as today is really the row for a date nobody picked, and today is a value this theory cannot express at all.

That matters because today is the edge of the rule. Tomorrow fails and yesterday passes, but between them lies the one day on which a comparison written with the wrong operator goes astray. If the form's check let the current day through, every present row would still come out as expected: default(DateTime) is rejected as unpicked, tomorrow is rejected as future, yesterday is accepted. The theory promises a past date and leaves the nearest day that is not past untested.

The cause is one number doing two jobs. Zero is a perfectly good offset, and borrowing it as a marker for "never picked" takes it away from its natural meaning. Picking another marker, say a very large or very negative offset, would repeat the trick with a rarer value and still need explaining. A nullable offset says it directly: no number means no date was picked, and every number, zero included, means a day. InlineData accepts null for an int? parameter, so the rows stay as short as they are.

Taking the rows through both forms shows the difference. With 0, the present conditional gives 1 January of year 1, and the case expects a failure because the date was never picked. With the nullable parameter, 0 gives DateTime.Today.AddDays(0), which is today at midnight, and the case expects a failure because today is not past. The unpicked date moves to the null row and keeps its expected result. For -1 both forms give yesterday and expect a pass, and for 1 both give tomorrow and expect a failure.

The second gap is in what the birth date cases assert. They compare Validate's result with passes and then look at Vd2_6 and nothing else. If an unpicked birth date also lit up Vd2_5 or Vd3_1, the case would still succeed. The comment at the top of the file says that each case compares the visibility of every section message against the expected one, which is true of the field cases, with their loop over all twelve names, but not of these. I would rather make the comment true than weaken it.

Copying the loop into the second theory would do that, but then two lists of twelve names would have to be kept in step, and a section forgotten in one of them would go unnoticed. So the names move into one array, SectionMessages, and both theories go through one helper, AssertOnlyShown, which takes the view model and the name of the expected message, or null when the form must pass. For the birth date the expected name is Vd2_6 when passes is false, written with nameof so that the compiler checks it.

Inside the helper I compare names rather than a run of booleans. The present loop asserts name == message against IsVisible one section at a time, so a mismatch reports only that True was expected and False was found, or the reverse, without saying which section is wrong. Collecting the names whose message is visible and comparing them with the expected list, which holds one name or none, checks the same thing for every section, and a mismatch shows the names themselves. Filtering the array needs System.Linq, which is the only new import.

That shape closes a small hole as well. In the present loop, a row that expects a name absent from the list matches none of the twelve, so the text comparison never runs, and the case succeeds as long as Validate returns false and the listed messages are hidden. With the new comparison, the expected list holds that name and the visible list cannot, so the two differ and the case fails.

The wording of the message stays a concern of the field cases. They carry an expected text, and after the shared comparison they still check it against the Message of the section they name. The birth date cases have no expected text, and I do not want to guess one for Vd2_6, so they pin down which section speaks and not what it says. Reading a message object by its property name now happens in one small method, MessageOf, with the same reflection call as before.

Two things need care. Whether the view model already rejects today has to be checked by running the row. The summary's rule says it should, so if the row fails, the form's check is the first place to look, not the expectation. The other is the clock: if midnight passes between building the date and calling Validate, today becomes yesterday and that row could fail once. The window is tiny, and closing it would need a clock handed to the view model, which is out of proportion here.

What the theory should pin down in the end is four birth dates: none, tomorrow and today each fail with Vd2_6 as the only message shown, and yesterday passes with none shown. I also spell out in the summary that today does not count as past, and the comment at the top of the file says how the birth date varies, so that nobody reads zero as a marker again.

@@ -2,8 +2,10 @@
  * Checks the validation of the document request form through its view model. Each case starts from
  * FilledForm, which passes every check, changes one field or the birth date, and compares
  * Validate's result and the visibility of every section message against the expected one.
+ * The birth date is either left unpicked or set a number of days from today, today included.
  */
 using System;
+using System.Linq;
 using Apps.Albezo.iDeCoRecPage;
 using Xunit;
 
@@ -11,6 +13,19 @@
 {
     public class DocumentRequestFormTests
     {
+        /// <summary>
+        /// Names of the message properties that every case looks at, in the order of the form. An
+        /// expected message has to be one of these.
+        /// </summary>
+        static readonly string[] SectionMessages =
+        {
+            "Vd1_1", "Vd1_2",
+            "Vd2_1", "Vd2_2", "Vd2_3", "Vd2_4", "Vd2_5", "Vd2_6",
+            "Vd3_1", "Vd3_2",
+            "Vd4_1_1",
+            "Vd5",
+        };
+
         /// <summary>
         /// The document request form's own checks: a filled form passes; each field that fails shows
         /// the message of its section and stops the form at its step.
@@ -42,38 +57,49 @@
             }
             var vm = new iDecoReqPageVM(ExternalIDType.None, string.Empty, null, model, null, false, false);
 
-            // Validate returns true exactly when no message is expected.
-            Assert.Equal(message == null, vm.Validate());
-            // Every section is checked, so the case fails if any message other than the expected
-            // one is also shown.
-            foreach (var name in new[] { "Vd1_1", "Vd1_2", "Vd2_1", "Vd2_2", "Vd2_3", "Vd2_4", "Vd2_5", "Vd2_6", "Vd3_1", "Vd3_2", "Vd4_1_1", "Vd5" })
+            AssertOnlyShown(vm, message);
+            if (message != null)
             {
-                // Each message object is read by its property name, which is why the list holds
-                // names rather than values.
-                var shown = (iDecoReqPageVM.ValidateMessage)typeof(iDecoReqPageVM).GetProperty(name).GetValue(vm);
-                Assert.Equal(name == message, shown.IsVisible);
-                if (name == message)
-                {
-                    Assert.Equal(text, shown.Message);
-                }
+                Assert.Equal(text, MessageOf(vm, message).Message);
             }
         }
 
-        /// <summary>The birth date must have been picked and lie in the past.</summary>
+        /// <summary>
+        /// The birth date must have been picked and lie in the past; today does not count as past.
+        /// </summary>
         [Theory]
+        [InlineData(null, false)]
+        [InlineData(1, false)]
         [InlineData(0, false)]
-        [InlineData(1, false)]
         [InlineData(-1, true)]
-        public void BirthDateMustBePickedAndPast(int daysFromToday, bool passes)
+        public void BirthDateMustBePickedAndPast(int? daysFromToday, bool passes)
         {
             var model = FilledForm();
-            // 0 gives default(DateTime), the value of a date never picked, and fails; 1 is
-            // tomorrow and fails; -1 is yesterday and passes.
-            model.PickerDate = daysFromToday == 0 ? default(DateTime) : DateTime.Today.AddDays(daysFromToday);
+            // null gives default(DateTime), the value of a date never picked. Today is the nearest
+            // day that must fail, yesterday the nearest that must pass.
+            model.PickerDate = daysFromToday.HasValue ? DateTime.Today.AddDays(daysFromToday.Value) : default(DateTime);
             var vm = new iDecoReqPageVM(ExternalIDType.None, string.Empty, null, model, null, false, false);
 
-            Assert.Equal(passes, vm.Validate());
-            Assert.Equal(!passes, vm.Vd2_6.IsVisible);
+            AssertOnlyShown(vm, passes ? null : nameof(iDecoReqPageVM.Vd2_6));
+        }
+
+        /// <summary>
+        /// Runs Validate and checks that it returns true exactly when no message is expected, and
+        /// that no section shows a message other than the expected one.
+        /// </summary>
+        static void AssertOnlyShown(iDecoReqPageVM vm, string message)
+        {
+            Assert.Equal(message == null, vm.Validate());
+            // Names are compared rather than flags, so a failure tells which sections are shown.
+            var expected = message == null ? new string[0] : new[] { message };
+            var shown = SectionMessages.Where(name => MessageOf(vm, name).IsVisible).ToArray();
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>Reads a message object of the view model by its property name.</summary>
+        static iDecoReqPageVM.ValidateMessage MessageOf(iDecoReqPageVM vm, string name)
+        {
+            return (iDecoReqPageVM.ValidateMessage)typeof(iDecoReqPageVM).GetProperty(name).GetValue(vm);
         }
 
         /// <summary>
